Choosing a session type, source id, target id or resource in the RTD filter does not by itself change which sessions are listed. The lists keep their old rows until something else makes them rebuild, so the choice on screen and the sessions below it can disagree. Every session list that has the filter applied should follow the choice as soon as it changes. Resetting all choices should bring the lists up to date too, in one step rather than once per choice. A list whose row is being added or edited at that moment is left alone, without an error.

The comment above the session type property states the gap outright: the choice is registered without a change callback, so assigning it does not re-run SessionFilter on the session views. SetSessionOcFilter assigns the predicate to the view's Filter, which evaluates the rows at that moment, and then forgets the view. From there on a WPF collection view has no way to know that the predicate now reads different values. It tests items as they arrive, but rows it has already accepted or rejected stay as they are until somebody refreshes it.

Take a hooked collection with one session from source 5 and one from source 8, and no choice made. Both rows show. Now SourceIdFilter is set to a wrapper around 5. Under the present lines the property holds the new value and nothing else happens, so the view still lists both sessions. A session from source 8 that arrives afterwards is tested against the new choice and hidden, while the older one from 8 stays. That mixture is worse than a list that is plainly out of date.

What is missing is twofold: the filter has to remember which views it is hooked into, and it has to react when one of its four choices changes. The program hooks three collections, for pending, active and history sessions, so one remembered view is not enough. I keep a list, filteredSessionViews. SetSessionOcFilter adds the view after assigning the predicate, and RemoveSessionOcFilter takes it out before clearing the predicate. A Contains check stops a collection that is hooked twice from being refreshed twice for each change.

For the reaction I override OnPropertyChanged, which DependencyObject already offers, and compare e.Property with the four filter properties. The other route is a PropertyChangedCallback in each registration. That is just as valid, but it repeats the same argument in four registrations and needs a static method that casts back to the instance. A single override keeps the rule in one place and leaves the registrations and their defaults alone. It calls the base method first, so WPF's own handling still runs.

Putting the refresh in the property setters would be a mistake. A binding writes through SetValue and never calls the CLR setter, so a choice made in a bound combo box would be missed, and that is probably the main way these values change. The override sees both routes. With it, the example gives the expected result: setting SourceIdFilter to 5 refreshes the view, SessionFilter runs again over both rows, and only the session from source 5 remains.

ResetAllFilters needs more care, because it assigns four properties in a row. If each assignment refreshed straight away, three hooked views would be rebuilt up to twelve times, and the first passes would use a half-reset combination of choices. I set sessionRefreshSuspended around the assignments and call RefreshSessionViews once afterwards, which makes three rebuilds. The flag is cleared in a finally block, so an exception during an assignment cannot leave the filter permanently deaf to later choices.

A reset therefore refreshes the hooked views even when every choice is already empty. I could track whether anything really changed, but that means comparing wrappers before and after, and their equality rules still have to be checked. One spare rebuild on an explicit reset is cheap and easy to predict, so I accept it.

CleanUp also goes through ResetAllFilters and then sets the choices to null, which would now trigger refreshes during teardown. I clear filteredSessionViews at the top, so neither the reset nor the null assignments reach a session view. The owning view model already unhooks its three collections before it calls CleanUp, so the list is normally empty by then. Clearing it anyway keeps teardown quiet for any other order of calls. CleanUp does not detach the predicate from a view that is still hooked, and I leave that as it is.

Refresh has one trap: a ListCollectionView throws InvalidOperationException if it is refreshed during an add or edit transaction. Assigning a choice cannot fail for that reason today, and I do not want a combo box selection to start throwing because a grid row is open. RefreshSessionViews therefore skips a view whose IsAddingNew or IsEditingItem is true. Such a view keeps its current rows until its next refresh. Committing the edit on the user's behalf would be the alternative, but that is not a decision for a filter to take.

Remembering views also affects lifetime. The filter now holds a strong reference to each hooked view, and through it to the session collection, until RemoveSessionOcFilter or CleanUp is called. The view already refers back to the filter through the SessionFilter delegate, so the two are tied together anyway, and the view model that creates the filter is also the one that hands it the collections. I see no new leak in that arrangement.

The public methods keep their signatures, and hooking or unhooking a collection still assigns Filter just as before. If some code already rebuilds the lists after a choice changes, it causes a second rebuild with the same rows. That is harmless, though it is worth checking whether such a call can go later. A refresh may also move the current item when the selected session is hidden, which is what a filtered list ought to do. Three comments have to change with the behaviour: the summary at the top, the remark about the missing callback, and the description of CleanUp.

A test should hook a collection with sessions from sources 5 and 8, set SourceIdFilter to 5, and expect one row in the default view without any further call. Setting it through SetValue should give the same result. Another should count Reset notifications on the view and expect exactly one from ResetAllFilters, with both rows back. Two more are worth having: after RemoveSessionOcFilter a new choice raises nothing on that view, and a choice made while an item is being edited does not throw.

@@ -4,7 +4,8 @@
  * collection views. Each offer list starts with the default wrapper read in the constructor. It
  * then grows through the Add…ToFilterOptions methods, which skip values already recorded in a
  * parallel lookup list. SetSessionOcFilter hooks SessionFilter into the default view of a session
- * collection. CleanUp resets the choices, drops the views and empties every list.
+ * collection, and every view hooked that way is refreshed when a choice changes. CleanUp resets the
+ * choices, drops the views and empties every list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -38,6 +39,16 @@
     private List<int> availableTargetIdsLookup = new List<int>();
     private ObservableCollection<RtdNullResourcePropertyPairWrapper> availableResources = new ObservableCollection<RtdNullResourcePropertyPairWrapper>();
     private List<RtdResourcePropertyPair> availableResourcesLookup = new List<RtdResourcePropertyPair>();
+    /// <summary>
+    /// Session views that currently use SessionFilter. SetSessionOcFilter adds to the list and
+    /// RemoveSessionOcFilter takes away from it; a changed choice refreshes each view in it.
+    /// </summary>
+    private List<ListCollectionView> filteredSessionViews = new List<ListCollectionView>();
+    /// <summary>
+    /// True while several choices are assigned together, so the session views are not refreshed for
+    /// each single assignment.
+    /// </summary>
+    private bool sessionRefreshSuspended = false;
 
 
     /// <summary>
@@ -51,8 +62,9 @@
 
     #region Filtered Properties
     /// <summary>
-    /// Registered without a change callback, so assigning a filter does not by itself re-run
-    /// SessionFilter on the session views. The metadata default is one object shared by every
+    /// Registered without a change callback; OnPropertyChanged watches all four filter properties
+    /// and re-runs SessionFilter on the hooked session views, whether the value comes from the
+    /// setter or from a binding. The metadata default is one object shared by every
     /// instance of this class, and the constructor stores that same object as the empty choice.
     /// </summary>
     public static readonly DependencyProperty SessionTypeFilterProperty =
@@ -158,23 +170,36 @@
 
     /// <summary>
     /// Assigns the same default instances the offer lists started with, so the current choice again
-    /// equals the first entry of each list.
+    /// equals the first entry of each list. The hooked session views are refreshed once, after all
+    /// four choices are back at their defaults.
     /// </summary>
     public void ResetAllFilters()
     {
-      SessionTypeFilter = EmptySessionTypeFilter;
-      SourceIdFilter    = EmptySourceIdFilter;
-      TargetIdFilter    = EmptyTargetIdFilter;
-      ResourceFilter    = EmptyResourceFilter;
-    }
-
-    /// <summary>
-    /// Resets and then nulls every choice, detaches the comparers, drops the views and empties all
-    /// eight lists. It reads the views without null checks, so it expects them still set; the
+      sessionRefreshSuspended = true;
+      try
+      {
+        SessionTypeFilter = EmptySessionTypeFilter;
+        SourceIdFilter    = EmptySourceIdFilter;
+        TargetIdFilter    = EmptyTargetIdFilter;
+        ResourceFilter    = EmptyResourceFilter;
+      }
+      finally
+      {
+        sessionRefreshSuspended = false;
+      }
+
+      RefreshSessionViews();
+    }
+
+    /// <summary>
+    /// Forgets the hooked session views, so that nothing below refreshes them. Then resets and
+    /// nulls every choice, detaches the comparers, drops the views and empties all eight offer and
+    /// lookup lists. It reads the views without null checks, so it expects them still set; the
     /// owning view model discards the filter right after calling it.
     /// </summary>
     public void CleanUp()
     {
+      filteredSessionViews.Clear();
 
       ResetAllFilters();
       ResourceFilter    = null;
@@ -256,6 +281,11 @@
       if (CollectionViewSource.GetDefaultView(sessionOc) is ListCollectionView lcv)
       {
         lcv.Filter = SessionFilter;
+        // Remember the view once, so that a changed choice can refresh it.
+        if (!filteredSessionViews.Contains(lcv))
+        {
+          filteredSessionViews.Add(lcv);
+        }
       }
     }
 
@@ -263,7 +293,44 @@
     {
       if (CollectionViewSource.GetDefaultView(sessionOc) is ListCollectionView lcv)
       {
+        filteredSessionViews.Remove(lcv);
         lcv.Filter = null;
+      }
+    }
+
+    /// <summary>
+    /// Refreshes the hooked session views when one of the four choices changes.
+    /// </summary>
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+      base.OnPropertyChanged(e);
+
+      if (e.Property == SessionTypeFilterProperty ||
+          e.Property == SourceIdFilterProperty ||
+          e.Property == TargetIdFilterProperty ||
+          e.Property == ResourceFilterProperty)
+      {
+        RefreshSessionViews();
+      }
+    }
+
+    /// <summary>
+    /// Re-runs SessionFilter on every hooked view. A view in the middle of an add or edit does not
+    /// allow a refresh, so it is skipped and keeps its rows until its next refresh.
+    /// </summary>
+    private void RefreshSessionViews()
+    {
+      if (sessionRefreshSuspended)
+      {
+        return;
+      }
+
+      foreach (ListCollectionView view in filteredSessionViews)
+      {
+        if (!view.IsAddingNew && !view.IsEditingItem)
+        {
+          view.Refresh();
+        }
       }
     }
 
